PMITYPE lists several kinds of note and many finer geometric tolerance kinds beside the general one, but nothing says which values belong together. Code that wants to treat every note alike, or every geometric tolerance alike, has to spell out the members itself and can easily miss one. .NET callers should be able to ask a PMITYPE value whether it is a note of any kind, and whether it is a geometric tolerance, general or specific. The combined dimensioning and tolerancing entry is not a tolerance for this purpose. Existing members and their numeric values must stay as they are for COM clients.

PMITYPE is a flat enum. Its comments already hint at families: the one on NOTE says the face attribute and model view label notes are separate kinds, and the one above COMPOSITE_GTOL calls the GTOL entries finer kinds alongside GEOMETRIC_TOLERANCE. That knowledge lives only in prose. A caller holding a value can compare it with one member at a time, and the type offers no way to ask the broader question.

The cost shows with a plain comparison. Take a value of FLATNESS_GTOL. Checking it against GEOMETRIC_TOLERANCE gives false, although the comment places it beside that general kind. Likewise FACE_ATTRIBUTE_NOTE compared with NOTE is false. Both answers are right for equality and wrong for someone who means "any tolerance" or "any note". The remedy today is a hand-written list of members in each caller, and a forgotten member there fails silently.

The need is real in how the enum is used. One place in the program branches on PMITYPE.DATUM_FEATURE in a switch, and another hands out UnifiedInterop.PMITYPE.BALLOON_NOTE as the type of a generic non-semantic entity. So a consumer can receive a note that is not NOTE, and a check for NOTE alone passes it by. Neither of those usages is affected by what I plan, because the members keep their names and values.

The first tempting shortcut is a numeric range: everything from NOTE to some last note. The layout rules that out for notes. COORDINATE_SYSTEM comes soon after the first group of notes, and FLAG_NOTE sits directly after SYMMETRY_GTOL, with BASIC_DIMENSION right behind it. A range wide enough to reach FLAG_NOTE would swallow tolerances. The tolerance run from COMPOSITE_GTOL to SYMMETRY_GTOL is contiguous, but GEOMETRIC_TOLERANCE itself lies outside it, and a range would quietly change meaning if somebody inserted an entry in the middle.

Rearranging the enum so that families become adjacent is worse. The summary on the type says that members take their positions from zero and that reordering shifts every later value seen by COM clients. That would break clients compiled against the current numbers for the sake of a convenience. Testing the member name for a suffix such as _NOTE would also work by accident, but it ties behaviour to spelling and misses GEOMETRIC_TOLERANCE, which does not end in _GTOL.

So I add two extension methods, IsNote and IsGeometricTolerance, each a switch with explicit cases and a default of false. An enum cannot carry methods of its own, and extension methods let a caller write the question on the value directly. With them FLATNESS_GTOL answers true to IsGeometricTolerance and false to IsNote, while BALLOON_NOTE answers the other way round. DATUM_FEATURE answers false to both. I keep them in the same file so that the lists sit next to the members they name.

Membership needs a decision in one spot. GEOMETRIC_DIMENSIONING_AND_TOLERANCING covers dimensions as well as tolerances by its name, so counting it as a tolerance would blur the answer. I leave it out and say so in the method's comment, so that nobody mistakes it for an oversight. GEOMETRIC_TOLERANCE, the general value, counts as a tolerance together with all the GTOL entries. For notes, every member whose name ends in _NOTE is in, plus NOTE itself, whether or not users may edit it; the existing remark about editability stays true and is a separate matter.

UNKNOWN is in neither list and falls to the default, so an unset value is neither a note nor a tolerance. An integer cast to PMITYPE that matches no member also falls there, and the methods return false without throwing. That suits a classification question, since a caller may receive a newer value than it knows about. BASIC_DIMENSION and DATUM_REFERENCE_FRAME likewise stay outside both families.

COM clients cannot call extension methods in any useful way, so I mark the static class ComVisible(false), which states that intention and keeps the exposed surface to the enum. The attribute's namespace is the one ComVisible on the enum already depends on. I still have to check that the assembly holds no other type called PMITYPEExtensions. The comments by the members need to point at the lists too: whoever adds a new note or tolerance kind must extend the matching switch, otherwise the new kind would answer false.

A test should walk all members through Enum.GetValues and compare the true answers of each method with an expected set: eight notes, and sixteen tolerances counting the general one. It should pin that no member belongs to both, that GEOMETRIC_DIMENSIONING_AND_TOLERANCING is not a tolerance, and that FLAG_NOTE is a note despite following SYMMETRY_GTOL. UNKNOWN and an undefined number such as -1 should give false from both methods. An assertion on a few numeric values would guard the promise to COM clients.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Members have no explicit values, so each takes its position from zero; inserting or
-    /// reordering entries shifts every later value seen by COM clients.
+    /// reordering entries shifts every later value seen by COM clients. A new note or geometric
+    /// tolerance kind also belongs in the matching list in <see cref="PMITYPEExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     public enum PMITYPE
@@ -38,7 +39,8 @@
         DATUM_TARGET,
         /// <summary>
         /// Only this note kind is described as user editable; the face attribute and model view
-        /// label notes below are separate kinds.
+        /// label notes below are separate kinds, and more note kinds follow further down.
+        /// <see cref="PMITYPEExtensions.IsNote"/> covers them all.
         /// </summary>
         NOTE,                       //UserEditable notes,which are freely positionable in 3D
         FACE_ATTRIBUTE_NOTE,        //face attribute notes
@@ -74,7 +76,7 @@
         FIT_DESIGNATION,//a fit designation attached to either a linear size dimension or an angular size dimension
         /// <summary>
         /// The GTOL entries that follow are finer kinds alongside the general GEOMETRIC_TOLERANCE
-        /// value.
+        /// value. <see cref="PMITYPEExtensions.IsGeometricTolerance"/> covers both.
         /// </summary>
         COMPOSITE_GTOL,
         FLATNESS_GTOL,
@@ -91,10 +93,71 @@
         LINE_PROFILE_GTOL,
         SURFACE_PROFILE_GTOL,
         SYMMETRY_GTOL,
+        /// <summary>
+        /// A note kind, although it sits apart from the other notes.
+        /// </summary>
         FLAG_NOTE,
         BASIC_DIMENSION,
         LINEAR_SIZE_DIMENSION,
         DATUM_REFERENCE_FRAME,
         GENERIC_NON_SEMANTIC
     }
+
+    /// <summary>
+    /// Tells .NET callers which family a PMITYPE belongs to; not exposed to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PMITYPEExtensions
+    {
+        /// <summary>
+        /// True for every note kind, user editable or not.
+        /// </summary>
+        public static bool IsNote(this PMITYPE type)
+        {
+            switch (type)
+            {
+                case PMITYPE.NOTE:
+                case PMITYPE.FACE_ATTRIBUTE_NOTE:
+                case PMITYPE.MODEL_VIEW_LABEL_NOTE:
+                case PMITYPE.BALLOON_NOTE:
+                case PMITYPE.COORDINATE_NOTE:
+                case PMITYPE.ATTRIBUTE_NOTE:
+                case PMITYPE.BUNDLE_DRESSING_NOTE:
+                case PMITYPE.FLAG_NOTE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the general GEOMETRIC_TOLERANCE and every GTOL kind.
+        /// GEOMETRIC_DIMENSIONING_AND_TOLERANCING also covers dimensions and is left out.
+        /// </summary>
+        public static bool IsGeometricTolerance(this PMITYPE type)
+        {
+            switch (type)
+            {
+                case PMITYPE.GEOMETRIC_TOLERANCE:
+                case PMITYPE.COMPOSITE_GTOL:
+                case PMITYPE.FLATNESS_GTOL:
+                case PMITYPE.STRAIGHTNESS_GTOL:
+                case PMITYPE.CIRCULARITY_GTOL:
+                case PMITYPE.CYLINDRICITY_GTOL:
+                case PMITYPE.ANGULARITY_GTOL:
+                case PMITYPE.PERPENDICULARITY_GTOL:
+                case PMITYPE.PARALLELISM_GTOL:
+                case PMITYPE.POSITION_GTOL:
+                case PMITYPE.CONCENTRICITY_GTOL:
+                case PMITYPE.CIRCULAR_RUNOUT_GTOL:
+                case PMITYPE.TOTAL_RUNOUT_GTOL:
+                case PMITYPE.LINE_PROFILE_GTOL:
+                case PMITYPE.SURFACE_PROFILE_GTOL:
+                case PMITYPE.SYMMETRY_GTOL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
